PDF output gives only five Greek letters (ρ, ω, λ, μ, η) the symbol face. Datasheet texts also use α, β, δ, ε, θ, π, σ, φ, Δ and Ω, and these depend on the ordinary text face having the glyph. Please have them drawn like the existing five, alone or inside longer text, accepting the same loss of bold and italic. The existing five must render as before.

When the PDF is drawn, `containsSymbols` decides whether a text goes through `DrawSymbols`, and it tests for exactly five letters: ρ, ω, λ, μ and η. `DrawSymbols` then builds its own `dic1` with the same five and compares `Value` against all five again to catch the single-letter case. Any other Greek letter is treated as ordinary text. Whether Ω or Δ comes out properly then rests on the ordinary face, which probably lacks those glyphs or shows them differently from the neighbouring ρ or η. For a datasheet, a missing ohm sign or phase angle changes what the reader understands.

The letters are spelled out in three places, so widening the set by extending each list would make it easy to miss one. A letter known to `dic1` but not to `containsSymbols` would never reach the mapping when it stands alone. I therefore put the mapping in one static table, `symbolLetters`, and let all three places consult it. `dic1` stays as a local name for that table, so the rest of `DrawSymbols` keeps working on the name it already uses. Another way would be to draw every text holding a non-Latin character in `fontAlt`, but that face needs a Latin stand-in for each letter, so an explicit list is still required, and units such as the degree sign would be caught by mistake.

Take a `Value` of "Ω". Today `containsSymbols` is false, so the text skips `DrawSymbols` and keeps its own character. With the table, the check is true, the whole-value test matches, and `Value` becomes "W" drawn with `fontAlt`. For "cos φ" the check is also false today; afterwards the text is split, with "cos " drawn in `fontTypeface` and φ drawn as "f" in `fontAlt`. A `Value` of "ρ" still maps to "r", and "cos x" still gives false.

There are consequences for texts that newly take this route. `DrawSymbols` replaces the incoming font, so a bold or italic text containing Δ loses that styling, just as one containing ρ already does. `Value` is also left holding the last piece drawn, so "Ω" ends up as "W" on the object. If anything renders the same object again after the PDF, that has to be checked, although the five existing letters already carry this effect. Keeping bold would mean changing how those five look, which is a separate decision.

A test should pin that each of the fifteen letters makes the check true and is drawn as its mapped letter, both alone and between plain characters, and that the old five keep r, w, l, m and h. Text without any listed letter should still bypass the split. The stand-ins follow the usual Symbol layout, where φ has two shapes, at "f" and "j"; I choose "f", and a printed page should confirm that the glyph looks right in the face behind `fontAlt`.

@@ -171,8 +171,8 @@
                 return;
             }
 
-            // Any of these five letters anywhere in Value sends the text through DrawSymbols.
-            bool containsSymbols = Value.Contains("ρ") || Value.Contains("ω") || Value.Contains("λ") || Value.Contains("μ") || Value.Contains("η");
+            // Any letter listed in symbolLetters anywhere in Value sends the text through DrawSymbols.
+            bool containsSymbols = Array.Exists(Value.ToCharArray(), c => symbolLetters.ContainsKey(c.ToString()));
 
             if (containsSymbols)
             {
@@ -183,6 +183,29 @@
             DrawText(maps, font, offsetX, offsetY);
             return;
         }
+
+        /// <summary>
+        /// Greek letters drawn with fontAlt, each with the Latin letter that selects its glyph in
+        /// that face.
+        /// </summary>
+        private static readonly Dictionary<string, string> symbolLetters = new Dictionary<string, string>
+        {
+            { "ρ", "r" },
+            { "ω", "w" },
+            { "λ", "l" },
+            { "μ", "m" },
+            { "η", "h" },
+            { "α", "a" },
+            { "β", "b" },
+            { "δ", "d" },
+            { "ε", "e" },
+            { "θ", "q" },
+            { "π", "p" },
+            { "σ", "s" },
+            { "φ", "f" },
+            { "Δ", "D" },
+            { "Ω", "W" }
+        };
 
         /// <summary>
         /// Splits Value into runs. Plain runs are drawn with fontTypeface, and each listed Greek
@@ -192,16 +215,11 @@
         /// </summary>
         private void DrawSymbols(PDFPageSetting maps, PDFjet.NET.Font font, int offsetX, int offsetY)
         {
-            IDictionary<string, string> dic1 = new Dictionary<string, string> { };
-            dic1.Add(new KeyValuePair<string, string>("ρ", "r"));
-            dic1.Add(new KeyValuePair<string, string>("ω", "w"));
-            dic1.Add(new KeyValuePair<string, string>("λ", "l"));
-            dic1.Add(new KeyValuePair<string, string>("μ", "m"));
-            dic1.Add(new KeyValuePair<string, string>("η", "h"));
+            IDictionary<string, string> dic1 = symbolLetters;
             int preLength = 0;
             var fontInfo = maps.GetFont(Font);
             // A Value made of exactly one listed letter is drawn as a single mapped character.
-            if ((this.Value == "ρ") || (this.Value == "ω") || (this.Value == "λ") || (this.Value == "μ") || (this.Value == "η"))
+            if (dic1.ContainsKey(this.Value))
             {
                 Value = dic1[this.Value.TrimEnd()];
                 font = new PDFjet.NET.Font(maps.PDFFile, maps.fontAlt);
